The zoom checkbox and the zoom-dialog permission in DialogManager can disagree. The permission is only touched when the user checks or unchecks the box. So a zoom model that arrives already checked, or unchecked, through a display update or a direct model load leaves the permission wherever it was. Checking the box also grants permission even when the model is unusable and nothing changes. The permission should always follow the zoom model: allowed only while a valid model is checked, and denied otherwise. The dialog must not be offered for zoom that is off or missing.

Today the zoom permission is driven by UI events alone. `OnChecked` writes `AllowEnum.ALLOW` into `DialogManager.OpenZoomDialogAllow` and `OnUnchecked` writes `AllowEnum.DISALLOW`. Each does this before handing over to the base handler, and the comment in `OnChecked` says the write happens even when the checked state ends up unchanged. Nothing else in the class touches the permission. `SetModel`, `DisplayUpdate`, `ChangedModel` and `UpdateSelected` all leave it alone.

That separates two pieces of state that are meant to agree. `SetModel` derives the button's enabled flag from `model.CheckBox_IsChecked`, so the UI already treats the checkbox as the switch for zoom. The dialog permission ignores this switch. `DisplayUpdate` reloads the model from the shared `UserControlModels` Zoom slot through `SetModel`. If another part of the program stores a checked zoom model there, the checkbox and button show zoom as on while the permission can still say DISALLOW from an earlier uncheck. The reverse also happens: an unchecked model can arrive while the permission is still ALLOW. The PrinterExtension zoom area calls `SetModel` directly with its own model, so the same drift can start there.

The second gap is in the failure path. `ChangedModel` only touches the model when `CheckCreateStatus(_ZoomModel)` passes and `UpdateSelected` reports a real change. `OnChecked` has already granted permission by then. When `_ZoomModel` is unusable, probably a null or incompletely created model, the box click leaves the model alone but the dialog becomes allowed. A comment in `SetModel` says a rejected model still becomes `_ZoomModel`, so this case really does occur.

The fix I want is a single source of truth: the permission is computed from `_ZoomModel`. I will add a small private section with three helpers. One maps an `IsCheckedEnum` to an `AllowEnum`. CHECKED gives ALLOW, and everything else gives DISALLOW, which matches the else-branch in `UpdateSelected` that treats any non-CHECKED value as off. A second helper computes the permission for the current model. It returns DISALLOW when `CheckCreateStatus(_ZoomModel)` fails, and otherwise maps the model's `CheckBox_IsChecked`. A third writes that result into `DialogManager.OpenZoomDialogAllow`. `CheckCreateStatus` is already called on `_ZoomModel` ahead of any dereference in `ChangedModel`, so it probably copes with a null model. That is why I check it before reading `CheckBox_IsChecked`.

The sync then runs at each point where the model can change. In `SetModel` it runs after the validation block and regardless of its outcome. An accepted model sets the permission from its checked state, and a rejected one leaves it denied. `DisplayUpdate` goes through `SetModel`, so it is covered too. In `ChangedModel` the sync runs right after a successful `UpdateSelected` and before `UpdateUserControlModels` and `CallDisplayUpdateEvent`. That way the shared slot and whatever reacts to the display update already see the new permission. I also add an else-branch to that `if` that resyncs when nothing changed. This undoes the early write from a check or uncheck event that never reached the model.

I considered removing the early writes from `OnChecked` and `OnUnchecked`, but I keep them. The existing comment stresses that the permission is set before the base handler runs. Something reached from the base handler may rely on that, and I would rather not reorder it. Instead each handler calls the sync once more after the base call. This does not depend on the base handler routing through `ChangedModel`, which I cannot confirm from here. Even if the base handler returns without calling it, the permission ends up matching the model. The comments in both handlers need rewording, because "set even when the checked state ends up unchanged" now only describes the first step.

I also thought about the opposite design, where the permission follows the checkbox and `SetModel` writes the checkbox from the permission. That would make the permission, a dialog-gating flag, the authority over ticket data that is also written back to `UserControlModels`. The model is the data that persists and gets shared, so it should lead.

Another option was to fix the rejected-model case at its source by not assigning `_ZoomModel` until validation passes. That changes what later `ChangedModel` calls operate on. The existing comment documents this behaviour as intended, so it is a separate decision and I leave it alone. Treating an unusable model as "zoom dialog not allowed" is enough for the permission question.

Here are concrete values. Take a valid, unchecked model, and the user checks the box. Today `OnChecked` writes ALLOW, and `ChangedModel` (if the base reaches it) sets the model to CHECKED, the button to ACTIVE and the OnOption. The permission ends as ALLOW. With the new lines the early write is still ALLOW, `ChangedModel` syncs to ALLOW, the post-base sync writes ALLOW again, and the result is the same. Now take `DisplayUpdate` loading a valid model whose `CheckBox_IsChecked` is CHECKED while the permission is DISALLOW from an earlier uncheck. Today the permission stays DISALLOW, and with the new lines it becomes ALLOW. Finally, take a model that fails `CheckCreateStatus` while the user checks the box. Today the permission ends as ALLOW. With the new lines it ends as DISALLOW, because the ChangedModel else-branch and the post-base sync both compute DISALLOW.

Callers will notice two things, both of which the task asks for. Calling `SetModel`, directly or through `DisplayUpdate`, now writes `DialogManager.OpenZoomDialogAllow`. A check event on an unusable model no longer leaves the dialog allowed. `DialogManager` itself obtains `ZoomViewModel.Instance`. If it calls into the view model while it is deciding whether to open the dialog, the permission may now be rewritten during that call, but it will be rewritten to the value the model implies. That is probably what it wants, though it is worth checking once. The zoom area's `Defaults` call on the instance most likely ends in `ChangedModel`, so it is covered either way.

None of this touches the public surface. `ZoomModel`, `SetModel(ZoomModel)`, the overrides and their signatures stay as they are. The logging in `ChangedModel` is unchanged, and the end message is still written once on both paths. `UpdateSelected` and `UpdateUserControlModels` keep their behaviour. The file header describes the permission as being set by check and uncheck first, so it has to be rewritten to say the permission follows the model.

Tests should pin down several cases. Loading a valid checked model yields ALLOW, and a valid unchecked one yields DISALLOW, whatever the prior permission was. Loading a model rejected by validation yields DISALLOW. Checking on a valid unchecked model ends with ALLOW and a CHECKED model, while checking on an invalid model ends with DISALLOW. Unchecking always ends with DISALLOW. A check event on a model that is already checked leaves ALLOW and changes nothing in the shared slot. A direct call to `ChangedModel` with NONE on a checked model also has to flip the permission to DISALLOW before `CallDisplayUpdateEvent` runs.

@@ -1,9 +1,10 @@
 /*
  * Zoom checkbox button whose checkbox switches the zoom feature on or off and also enables or
- * disables the button, so the button's enabled state follows the checked state. Checking or
- * unchecking first sets DialogManager's zoom-dialog permission, then runs the base handling. The
- * model is held in `_ZoomModel` and in the shared UserControlModels Zoom slot, which DisplayUpdate
- * reloads from.
+ * disables the button, so the button's enabled state follows the checked state. DialogManager's
+ * zoom-dialog permission follows the model as well: it is allowed only while a valid model is
+ * checked, and it is resynchronised whenever a model is loaded, the selection changes, or a
+ * check/uncheck event has been handled. The model is held in `_ZoomModel` and in the shared
+ * UserControlModels Zoom slot, which DisplayUpdate reloads from.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -63,9 +64,56 @@
                 _Button_IsEnabled = model.CheckBox_IsChecked.ToIsChecked();
                 SetPropertyChanged();
             }
+
+            // The zoom-dialog permission is taken from the model just loaded; a model rejected
+            // above leaves the dialog disallowed.
+            SyncZoomDialogAllow();
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// チェック状態からズームダイアログ表示許可を求める.
+        /// </summary>
+        /// <param name="isCheckedEnum">チェック状態</param>
+        /// <returns>AllowEnum.ALLOW:チェック状態.AllowEnum.DISALLOW:それ以外</returns>
+        private static AllowEnum ToZoomDialogAllow(IsCheckedEnum isCheckedEnum)
+        {
+            // Anything other than CHECKED counts as off, as in UpdateSelected.
+            if (isCheckedEnum.Equals(IsCheckedEnum.CHECKED))
+            {
+                return AllowEnum.ALLOW;
+            }
+
+            return AllowEnum.DISALLOW;
+        }
+
+        /// <summary>
+        /// 現在のModelからズームダイアログ表示許可を求める.
+        /// </summary>
+        /// <returns>AllowEnum.ALLOW:有効なModelがチェック状態.AllowEnum.DISALLOW:それ以外</returns>
+        private AllowEnum GetZoomDialogAllow()
+        {
+            // Without a usable model there is nothing to zoom, so the dialog stays disallowed.
+            if (!CheckCreateStatus(_ZoomModel))
+            {
+                return AllowEnum.DISALLOW;
+            }
+
+            return ToZoomDialogAllow(_ZoomModel.CheckBox_IsChecked);
+        }
+
+        /// <summary>
+        /// ズームダイアログ表示許可を現在のModelに合わせる.
+        /// </summary>
+        private void SyncZoomDialogAllow()
+        {
+            DialogManager.OpenZoomDialogAllow = GetZoomDialogAllow();
+        }
+
+        #endregion Private Method
 
         #region Protected Method
 
@@ -83,8 +131,17 @@
             {
                 LogManager.Log_TARGET(isCheckedEnum.ToString(),LogEnum.TARGET);
 
+                // The permission is brought in line with the new selection before the shared
+                // model is written back and the display update runs, so both already see it.
+                SyncZoomDialogAllow();
                 UpdateUserControlModels();
                 CallDisplayUpdateEvent();
+            }
+            else
+            {
+                // Nothing changed, but a check/uncheck event may have set the permission ahead of
+                // a change that did not happen, so it is taken from the model again.
+                SyncZoomDialogAllow();
             }
 
             // The end is logged with no result value, whether or not the model changed.
@@ -147,18 +204,21 @@
 
         public override void OnChecked(IsCheckedEnum parameter)
         {
-            // Set before the base handler runs, and set even when the checked state ends up
-            // unchanged.
+            // Allowed before the base handler runs, so anything it triggers already sees the
+            // permission; afterwards it is reconciled with the model, so an unusable model or a
+            // change that did not take effect does not leave the dialog allowed.
             DialogManager.OpenZoomDialogAllow = AllowEnum.ALLOW;
             base.OnChecked(parameter);
+            SyncZoomDialogAllow();
         }
 
         public override void OnUnchecked(IsCheckedEnum parameter)
         {
-            // Unchecking withdraws the permission before the base handler runs, mirroring
-            // OnChecked.
+            // Unchecking withdraws the permission before the base handler runs and reconciles
+            // it with the model afterwards, mirroring OnChecked.
             DialogManager.OpenZoomDialogAllow = AllowEnum.DISALLOW;
             base.OnUnchecked(parameter);
+            SyncZoomDialogAllow();
         }
 
         #endregion Override
